Time units mishandle ranges whose ends carry a time of day. When the range starts later in the day than it ends, the last calendar day is never built, so a day label, or a whole week or month beginning that day, is missing from the axis. Asking for changed periods from mid-morning can likewise drop the day the request starts in. General and week units should cover every calendar day touched, including the last, and give dates at midnight. Selecting changed periods should compare days, not clock times. Ranges already given at midnight must behave as before.

The range of a time unit is two DateTime values, and nothing in how they are used says whether they mean days or moments. Both Init methods start at MinDateTime, step forward by exactly one day and stop once the running value passes MaxDateTime. The existing comment in the general unit even says that any time of day on MinDateTime is carried along. That is harmless while both ends sit at midnight, and wrong as soon as the start has a later clock time than the end.

Take a day-labelled unit from 1 March 2021 15:00 to 5 March 2021 08:00. Under the present lines the walk visits 1, 2, 3 and 4 March, each at 15:00. The next value is 5 March 15:00, which is greater than 5 March 08:00, so the loop ends with four days. The fifth is inside the range by any reading a chart user would have, yet it gets no entry.

For weeks the loss can be larger. From Monday 1 March 15:00 to Monday 8 March 08:00, with weeks starting on Monday, the walk ends after 7 March. The week beginning on 8 March is then not shortened but absent, because its only day in the range is the one that is skipped. A month that starts on the last day of the range goes missing in the same way when the labels are monthly.

The selection in GetChanged has the mirror problem. It tests vTD.StartDate against pFromDate and vTD.Date against pToDate as exact moments. An entry for 3 March at midnight fails the first test when pFromDate is 3 March 10:00. The two period comparisons after it may rescue the entry for units that snap dates to period bounds, but for a unit that returns the date unchanged they compare midnight with 10:00 and fail too. The gantt control passes its own minimum and maximum dates to GetChanged, and those probably come from task times, so this is an ordinary input rather than an exotic one.

The cause is the same in both places: a day-grained structure is driven by moment-grained comparisons. So I want one rule, that a range stands for the calendar days it touches, applied both where the days are produced and where they are selected.

For the production side I put the walk into a single protected iterator on the base class, GetDaysInRange. It takes MinDateTime.Date and MaxDateTime.Date and yields each day between them, both included. The two Init loops then become a foreach over it, and their own stepping lines go away. The loop bodies only read vDateTime, so a read-only loop variable is enough. The two loops carry the same stepping today, and correcting them separately would leave two copies of the rule to drift apart.

The tempting alternative is to strip the time in the constructor or in the property setters. I decide against it because the month and quarter units derive from the same base class and have loops of their own that compare against MaxDateTime with strict bounds. Changing the stored value would quietly move where those loops end, and I would have to recheck each of them. Leaving the stored values as given and interpreting them at the point of use keeps the effect to the general and week walks and to the shared selection.

Another option is to keep the time on each entry and only compare days in the loop condition. That would include the last day, but entries would still carry an arbitrary clock time. In the week unit, GetFirstDayInPeriod probably gives midnight dates for the days filled in before the start, so the list could hold midnight and 15:00 values side by side. Midnight throughout is simpler to reason about and gives labels and axis positions the same footing.

The two sides have to change together. If only the walk moved to midnight, the first entry of my day example would be 1 March 00:00, and GetChanged called with the full range would test it against 1 March 15:00 and could drop it. So GetChanged now derives vFirstDay and vLastDay from its arguments, computes the period start and finish from those, and compares each entry by vStartDay and vEndDay. The starting value of vDate, which supplies a missing StartDate, uses the same first day.

With the new lines, the first example yields 1 to 5 March at midnight, five days. In selection, 1 March is not before vFirstDay and 5 March is not after vLastDay, so both edge days pass. The week example reaches 8 March, whose label differs from the previous one, and the second week comes into existence. A request starting on 3 March at 10:00 keeps the entry for 3 March while still leaving out a daily entry for 2 March.

I keep the guards on the exact moments. Init still requires MaxDateTime to be after MinDateTime, and GetChanged still requires pFromDate to be before pToDate. A range from 08:00 to 15:00 on one day passes that test today and gives one day, and it must go on doing so; comparing the stripped days with the same operator would turn it into nothing. A range whose two ends are identical still builds nothing. Whether that ought to give one day is a separate question, and I do not want to settle it as a side effect.

Callers can notice three things. There may be one more day, and so possibly one more period, at the end of a range. Dates on entries from the general and week units no longer carry the time of day of the range start. GetChanged may return an edge period that it used to leave out. A format that prints hours would now print midnight, but since the walk moves a day at a time, such a label never distinguished anything within a day. For midnight ranges the iterator produces the same sequence as the old stepping, and taking the day of a midnight value changes nothing.

I also considered the entries built by the month and quarter units, which GetChanged probably selects from as well. Their start and end are compared by day now, and both sides of each period comparison are reduced in the same way, so I expect whole periods to be matched as they are today. That is worth checking against those units, particularly if a period end there carries a late clock time.

Tests should pin the late-start, early-end case for both units: five entries from 1 to 5 March, all at midnight, and a second week for the range ending on Monday 8 March at 08:00. For GetChanged, a daily unit asked for 3 March 10:00 to 5 March 08:00 should return 3, 4 and 5 March. Beside these, a midnight range should be compared with its present output, and a range within one day should still give its single entry, since that is the case a careless guard would break.

@@ -53,7 +53,8 @@
       }
     /// <summary>
     /// Inclusive range walked by Init and the default range of GetChanged(); the parameterless
-    /// constructor sets it to the whole DateTime range.
+    /// constructor sets it to the whole DateTime range. Both ends are stored as given and may carry
+    /// a time of day; GetDaysInRange and GetChanged read them as whole calendar days.
     /// </summary>
     protected DateTime MinDateTime
       {
@@ -145,30 +146,54 @@
       return pDateTime.Format(DateTimeFormat, gCultureName, gStartOfWeek);
       }
     /// <summary>
-    /// Returns an empty list unless pFromDate is before pToDate. A marked entry is kept when it
-    /// lies wholly inside the range, or when its period start equals that of pFromDate, or its
-    /// period end equals that of pToDate, so partly covered edge periods are still included. An
-    /// unmarked entry whose label equals the last kept entry's label moves that entry's Date
-    /// forward to its own.
+    /// Every calendar day touched by MinDateTime to MaxDateTime, in order and at midnight. The times
+    /// of day are ignored, so the day of MaxDateTime is included even when its time is earlier than
+    /// that of MinDateTime. Example: 1 Mar 15:00 to 5 Mar 08:00 gives the five days 1 to 5 Mar.
+    /// </summary>
+    protected IEnumerable<DateTime> GetDaysInRange()
+      {
+      DateTime vDay = MinDateTime.Date;
+      DateTime vLastDay = MaxDateTime.Date;
+      while (vDay <= vLastDay)
+        {
+        yield return vDay;
+        vDay = vDay.AddDays(1);
+        }
+      }
+    /// <summary>
+    /// Returns an empty list unless pFromDate is before pToDate. Apart from that check only the
+    /// calendar days of the two arguments count, not their times of day. A marked entry is kept
+    /// when its days lie wholly inside the range, or when its period start equals that of
+    /// pFromDate, or its period end equals that of pToDate, so partly covered edge periods are
+    /// still included. An unmarked entry whose label equals the last kept entry's label moves that
+    /// entry's Date forward to its own.
     /// </summary>
     public virtual TimeDataList GetChanged(DateTime pFromDate, DateTime pToDate)
       {
       TimeDataList vContainer = new TimeDataList();
-      // Tracks where the next period begins: pFromDate at first, then the day after each marked
-      // entry's Date, whether or not that entry was kept.
-      DateTime vDate = pFromDate;
+      DateTime vFirstDay = pFromDate.Date;
+      DateTime vLastDay = pToDate.Date;
+      // Tracks where the next period begins: the day of pFromDate at first, then the day after
+      // each marked entry's Date, whether or not that entry was kept.
+      DateTime vDate = vFirstDay;
+      // Compares the exact moments, so a range from morning to afternoon of one day is not empty.
       if (pFromDate < pToDate)
         {
         String vValue = "";
-        DateTime vStartDateTime = this.GetFirstDayInPeriod(pFromDate);
-        DateTime vFinishDateTime = this.GetLastDayInPeriod(pToDate);
+        DateTime vStartDateTime = this.GetFirstDayInPeriod(vFirstDay);
+        DateTime vFinishDateTime = this.GetLastDayInPeriod(vLastDay);
         
         foreach (TimeData vTD in gData)
           {
           if (vTD.Changed)
             {
-            if ((vTD.StartDate >= pFromDate && vTD.Date <= pToDate) || vStartDateTime == GetFirstDayInPeriod(vTD.StartDate)
-              || vFinishDateTime == this.GetLastDayInPeriod(vTD.Date))
+            // Whole days on both sides. Example: an entry for 3 Mar 00:00 belongs to a range that
+            // starts on 3 Mar 10:00.
+            DateTime vStartDay = vTD.StartDate.Date;
+            DateTime vEndDay = vTD.Date.Date;
+            if ((vStartDay >= vFirstDay && vEndDay <= vLastDay)
+              || vStartDateTime == this.GetFirstDayInPeriod(vStartDay)
+              || vFinishDateTime == this.GetLastDayInPeriod(vEndDay))
               {
               // Example: if the previous marked entry's Date is 7 Jan, an entry here with no
               // StartDate gets 8 Jan.
@@ -241,10 +266,11 @@
       String vPreviusStr = null;
       // Counts label changes, not periods: a range covering three months has two.
       int vCutOffCount = 0;
+      // Compares the exact moments, so a range from morning to afternoon of one day gives one entry.
       if (MaxDateTime > MinDateTime)
         {
-        DateTime vDateTime = MinDateTime;
-        while (vDateTime <= MaxDateTime)
+        // Days come at midnight, so no entry carries the time of day of MinDateTime.
+        foreach (DateTime vDateTime in GetDaysInRange())
           {
           String vStr = GetUnitStr(vDateTime);
           if (vPreviusStr != null)
@@ -271,8 +297,6 @@
             gData.Add(new TimeData(vDateTime, vDateTime, vStr, false));
 
           vPreviusStr = vStr;
-          // Steps exactly one day, so any time of day on MinDateTime is carried along.
-          vDateTime = vDateTime + new TimeSpan(1, 0, 0, 0);
           }
         // With no label change at all, the last day becomes the single marked entry covering the
         // whole range.
@@ -520,10 +544,12 @@
       bool vInited = false;
 
       String vPreviusStr = "";
+      // Compares the exact moments, as in GeneralTimeUnit.Init.
       if (MaxDateTime > MinDateTime)
         {
-        DateTime vDateTime = MinDateTime;
-        while (vDateTime <= MaxDateTime)
+        // The day of MaxDateTime is always visited. Example: a range ending on Monday 08:00 with
+        // Monday weeks still gets the week that begins on that Monday.
+        foreach (DateTime vDateTime in GetDaysInRange())
           {
           String vStr = GetUnitStr(vDateTime);
           if (vPreviusStr.Length > 0)
@@ -560,8 +586,6 @@
               gData.Add(new TimeData(vDateTime, vDateTime, vStr, true));
             }
           vPreviusStr = vStr;
-
-          vDateTime = vDateTime + new TimeSpan(1, 0, 0, 0);
           }
         vInited = true;
         this.DateTimeMeasureUnit = DateTimeMeasureUnit.Week;
